The rocket level's station guide forgets the player's progress whenever the zone scene unloads. The start and end waypoint indexes are saved and restored, but the station counter starts from zero on every load. A player who has cleared the first two stations and then leaves comes back to the first station's path. Worse, their next station is ignored, because stations only count in order. The station progress should survive leaving and re-entering the zone, and an app quit mid-level, so the guide resumes at the right station.

Today Awake calls InitializeVars, which sets m_RocketRideWaypointIndex to 0. The saved waypoint pair is then read through WaypointData.GetBothIndexes. OnSceneUnload writes that pair back with SetBothIndexes, but nothing writes the station counter anywhere. So the counter is purely in memory. Only OnStationComplete advances it, and only when the incoming station id equals the counter while m_WaypointEndIndex is 26.

Take a player who completes stations 0 and 1, so the counter reaches 2, and then the scene unloads. On the next Awake the waypoint pair comes back, but the counter is 0. If the rocket takeoff case is hit in DisplayCurrentPath, DisplayPathToRocketCompletion draws the path for counter 0 rather than for counter 2. A later report of station 2 fails the pStationId == m_RocketRideWaypointIndex test and is dropped. The player would have to redo stations 0 and 1 before anything advances again.

I want the counter stored alongside the waypoint pair. WaypointData's interface, as used here, only knows about the two indexes. Changing what it stores would alter a saved format that other code probably relies on. Unity's PlayerPrefs is already available through the UnityEngine import and is made for exactly this kind of small integer value. I will keep the counter under its own key in a private constant, so the existing waypoint save is untouched.

There are two new private helpers. LoadRocketRideProgress reads the key, using the value InitializeVars just set as the default, so a missing key leaves the counter at 0 exactly as today. SaveRocketRideProgress writes the counter and calls PlayerPrefs.Save.

Awake calls the loader right after InitializeVars. The first DisplayCurrentPath therefore already sees the restored counter. The Awake ordering comment is extended to say so.

Saving happens in two places. OnSceneUnload saves the counter next to SetBothIndexes. OnStationComplete also saves right after it redraws. Saving only at unload would lose progress if the app quits while the player is inside the rocket level, since the unload message would never be sent. Station completions are rare, so an immediate PlayerPrefs.Save per station costs nothing noticeable.

The save in OnStationComplete has to come after DisplayPathToRocketCompletion, not right after the increment. When the counter reaches STATION_WAYPOINTS, that method draws the final path and resets the counter to LEVER. Saving after the redraw stores the wrapped value. Saving before it would store STATION_WAYPOINTS, and the next load would immediately draw White11 and wrap again.

A stored value might not match any station, for example if the enum's members change later. The loader checks the value with Enum.IsDefined against RocketLevelWaypoints and only accepts members of the enum. Otherwise it logs a warning and keeps the counter from InitializeVars. Enum.IsDefined with an int argument requires the enum's underlying type to be int. The (int) casts throughout the switch suggest it probably is, but that still has to be checked.

With the change, the same player who cleared stations 0 and 1 leaves with a saved value of 2. On return the counter is restored to 2, and DisplayPathToRocketCompletion draws whichever path its switch maps to 2. A report of station 2 is then accepted, moves the counter to 3 and saves 3. For a fresh player with no key, GetInt returns the default 0, and Awake behaves exactly as before. The gate on m_WaypointEndIndex == 26 and the in-order rule are unchanged. Only the starting value of the counter differs.

Comments need updating too. The file header says OnSceneUnload saves the indexes, and the field comment describes the counter as only advanced by OnStationComplete. Both stay true but should also mention that the counter is persisted and restored.

A test should pin down four things. The counter survives an unload and reload. An app quit after a station completion keeps that station. After the final station wraps, LEVER is what gets stored. An undefined stored value leaves the counter at 0 and still lets station 0 advance it.

@@ -4,7 +4,8 @@
  * none are saved, and OnSceneUnload saves them back. When an achievement matching the end waypoint
  * arrives, the end becomes the new start, a new end is computed and the paths are redrawn. Inside
  * the rocket level, a separate station counter steps through station paths as stations report
- * completion in order.
+ * completion in order; that counter is saved on each station completion and on scene unload, and
+ * restored in Awake, so leaving and returning to the zone resumes at the same station.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,9 +20,14 @@
     private int m_WaypointEndIndex;
     /// <summary>
     /// Station counter for the rocket level; only OnStationComplete advances it, and it wraps back
-    /// to LEVER after the final station path is drawn.
+    /// to LEVER after the final station path is drawn. It is saved under ROCKET_RIDE_STATION_KEY
+    /// and restored in Awake.
     /// </summary>
     private int m_RocketRideWaypointIndex;
+    /// <summary>
+    /// Key under which the station counter is kept between scene loads.
+    /// </summary>
+    private const string ROCKET_RIDE_STATION_KEY = "RocketRideStationIndex";
     private ReadOnlyCollection<AchievementResponse> m_WaypointOrder;
     /// <summary>
     /// True when the achievement list contains the end waypoint's achievement, as decided in
@@ -39,9 +45,11 @@
     private void Awake()
     {
         // Order matters: the player and waypoint data are initialized before their lists and saved
-        // indexes are read, and the order is set before it may be needed to compute indexes.
+        // indexes are read, the order is set before it may be needed to compute indexes, and the
+        // station counter is restored before the first path is drawn.
         PlayerData.Initialize();
         InitializeVars();
+        LoadRocketRideProgress();
         SetWaypointOrder();
         WaypointData.Initialize();
         WaypointData.GetBothIndexes(out m_WaypointStartIndex, out m_WaypointEndIndex);
@@ -69,6 +77,34 @@
         RemoveListeners();
         // Saves the current pair, so the next Awake resumes from it instead of recomputing it.
         WaypointData.SetBothIndexes(m_WaypointStartIndex, m_WaypointEndIndex);
+        SaveRocketRideProgress();
+    }
+
+    /// <summary>
+    /// Restores the station counter saved by an earlier visit. A missing key or a value that is
+    /// not a station leaves the counter as InitializeVars set it.
+    /// </summary>
+    private void LoadRocketRideProgress()
+    {
+        int savedIndex = PlayerPrefs.GetInt(ROCKET_RIDE_STATION_KEY, m_RocketRideWaypointIndex);
+
+        if (Enum.IsDefined(typeof(RocketLevelWaypoints), savedIndex))
+        {
+            m_RocketRideWaypointIndex = savedIndex;
+        }
+        else
+        {
+            Debug.LogWarning("Ignoring saved rocket ride station: " + savedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the station counter so the next Awake resumes at the same station.
+    /// </summary>
+    private void SaveRocketRideProgress()
+    {
+        PlayerPrefs.SetInt(ROCKET_RIDE_STATION_KEY, m_RocketRideWaypointIndex);
+        PlayerPrefs.Save();
     }
 
     private void AddListeners()
@@ -205,6 +241,8 @@
             {
                 m_RocketRideWaypointIndex++;
                 DisplayPathToRocketCompletion();
+                // Saved after the redraw, so a wrap back to LEVER is what gets stored.
+                SaveRocketRideProgress();
             }
         }
     }
